The desktop user tests mostly try each control one way only: the vertical axis is pushed forward, the wall stands ahead, the locked user gets a forward push, the mouse drags right, and the Alt turn goes left. The settings test stores two values that are both true, so a mix-up between them would go unnoticed. Backward walking, walls behind, left drags and right Alt turns could break with these tests still green. Please have these cases cover the opposite direction and stored false values as well, keep every present check, and let test names match what they cover.

The tests for the classic user push each input in a single direction. The walk test sets the vertical axis to 1 and expects z 2, the wall test puts its box at z 1.5, the drag test moves the mouse 200 px to the right, and the Alt test sets the horizontal axis to -1. Each is a sound check, but each says nothing about the other sign. For input code that is a real gap, because a clamp, an absolute value or a wrong comparison usually harms one sign and leaves the other intact.

Take the walk. Suppose the navigation clamped the vertical axis to the range 0 to 1. Under the present test the axis is 1, fifty frames pass, the foot is at z 2 and everything is green. With the axis at -1 the same faulty code leaves the foot at z 0, while the mirrored expectation is 2 * direction, which is -2. The assertion then fails, as it should. For direction 1 the expected value is still 2 with the same precision of one decimal, so the present check survives unchanged.

The natural tool is xunit's Theory with InlineData, which comes from the library the file already imports. The alternative is a second Fact beside each one, but that copies the setup, the stepping and the comments for the sake of one sign. Looping over both directions inside one test is worse still: the first failure would hide the second, and the world would have to be started twice in one method. With a theory, each direction starts its own world and reports under its own arguments.

The wall needs a little care, since its bounds are written for positive z. With the box at 1.5f * direction, a user walking backward stops somewhere near z -1.1, and InRange from 1.0 would reject that correct result. I multiply the foot's z by the direction, which turns the position into a distance walked. If the radius were 0.3, the upper bound would be 1.12: a forward stop at 1.1 gives 1.1, and a backward stop at -1.1 also gives 1.1. A user who passes through the rear wall and reaches z -4 gives 4 and fails.

That multiplication also guards against a subtle mistake. Had I taken the absolute value instead, a user who walked the wrong way and stopped at the wrong place could still fall inside the range. Multiplying by the direction makes a wrong-way walk negative, which is always below 1.0. The limits themselves stay as they are, radius and 0.02 tolerance included, and only the comment about the near face has to speak of distance rather than of a fixed z.

For the two yaw tests the mirrored range is not a negative one. The Euler angle is read as a value between 0 and 360, which the Alt test's comment already explains for a left turn. A left drag that turns the user 50 degrees reads as 310, so it belongs in 181 to 359, while the same drag to the right reads as 50 and belongs in 1 to 179. I pass the bounds as arguments next to the input, so each row states the input and the expected side together.

I could convert the yaw to a signed angle and compare it with the direction, but that adds arithmetic to the assertion and hides the wrap that the comment describes. Explicit bounds are plainer. They also preserve the present cases literally: the right drag still runs with 10 px per frame and 1 to 179, and the left Alt turn still runs with -1 and 181 to 359. The left drag ends at x 760, well clear of zero, so the mouse position remains an ordinary one.

The collaborative view is the place where a one-sided lock would be most awkward, since the user is meant to stay put while the camera is off. Today only a forward push is tried against the lock. I feed the axis from the direction here too and leave all the assertions alone: the camera disabled, both locks set, the navigation disabled, and z exactly 0. The expectation does not depend on the sign, so no mirrored value is needed, and only the comment that names the forward axis has to change.

The settings test has the same kind of blind spot in a different shape. It stores true for both collaborativeView and the left input's active flag, sets both to false, and loads. If saving stored the two values under each other's names, both would still come back true and the test would pass. A Load that simply set both to true would pass as well, without reading anything.

So I give the two settings separate arguments and use three rows: both true, which is today's case, then one true and the other false each way round. After Save each property is set to the opposite of what was stored, so Load has to do real work in every row. With true and false stored, a swapped pair loads as false and true, and both comparisons catch it. A fourth row with both false would add little, because each property already sees a stored false and the mixed rows reveal a swap.

Two test names become too narrow. The walk test speaks of walking forward and the Alt test of turning left, so I rename them to say that both ways are covered. Likewise the drag test's comment must describe both sides. The other names still hold for either direction. Anyone who selects the two renamed tests by name in a filter has to adjust that, which I think is a fair price for names that tell the truth.

What remains an assumption is that the user behaves symmetrically: that backward speed equals forward speed, and that the default scene has floor for at least 2 m behind the start. Both are probably so for this simple navigation, but they still have to be checked by running the new rows. If walking backward were deliberately slower, the expected distance for that row should state the slower value rather than have its precision loosened.

@@ -11,38 +11,43 @@
 	/// </summary>
 	public class ClassicUserTests
 	{
-		[Fact]
-		public void TheVerticalAxisWalksForwardAtTheTranslateSpeed()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void TheVerticalAxisWalksForwardAndBackAtTheTranslateSpeed(float direction)
 		{
 			World.Start(XRUser.Classic);
 			PlayerLoop.Step(2);
 
-			InputState.SetAxis("[XR]Vertical", 1);
-			// Fifty frames of full forward axis must end 2 m ahead on z; the host test counts the
-			// same 50 frames as one second at the default speed.
+			InputState.SetAxis("[XR]Vertical", direction);
+			// Fifty frames of full axis must end 2 m ahead on z, or 2 m behind for -1; the host
+			// test counts the same 50 frames as one second at the default speed.
 			PlayerLoop.Step(50);
 			InputState.SetAxis("[XR]Vertical", 0);
 			PlayerLoop.Step(2);
 
 			Assert.Equal(0, World.activeUser.footPosition.x, 3);
 			Assert.Equal(0, World.activeUser.footPosition.y, 3);
-			Assert.Equal(2, World.activeUser.footPosition.z, 1);
+			Assert.Equal(2 * direction, World.activeUser.footPosition.z, 1);
 		}
 
-		[Fact]
-		public void AWallStopsTheWalk()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void AWallStopsTheWalk(float direction)
 		{
 			World.Start(XRUser.Classic);
-			World.Box("Wall", new Vector3(0, 2, 1.5f), new Vector3(10, 4, 0.2f), typeof(Wall));
+			World.Box("Wall", new Vector3(0, 2, 1.5f * direction), new Vector3(10, 4, 0.2f), typeof(Wall));
 			PlayerLoop.Step(2);
 
-			InputState.SetAxis("[XR]Vertical", 1);
+			InputState.SetAxis("[XR]Vertical", direction);
 			PlayerLoop.Step(100);
 
-			float z = World.activeUser.footPosition.z;
-			// The wall's near face is at z 1.4 (centre 1.5, half depth 0.1), so the feet must stop
-			// at least one user radius short of it, give or take 0.02, and no nearer than z 1.0.
-			Assert.InRange(z, 1.0f, 1.4f - World.activeUser.radius + 0.02f);
+			// Counted along the walk, so a step the wrong way is negative.
+			float distance = World.activeUser.footPosition.z * direction;
+			// The wall's near face is 1.4 away (centre 1.5, half depth 0.1), so the feet must stop
+			// at least one user radius short of it, give or take 0.02, but not before 1.0.
+			Assert.InRange(distance, 1.0f, 1.4f - World.activeUser.radius + 0.02f);
 		}
 
 		[Fact]
@@ -71,82 +76,91 @@
 			Assert.Equal(0.1f, ramp.transform.InverseTransformPoint(foot).y, 2);
 		}
 
-		[Fact]
-		public void ARightDragTurnsTheUser()
+		[Theory]
+		[InlineData(10f, 1f, 179f)]
+		[InlineData(-10f, 181f, 359f)]
+		public void ARightDragTurnsTheUser(float pixels, float minYaw, float maxYaw)
 		{
 			World.Start(XRUser.Classic);
 			InputState.mousePosition = new Vector3(960, 540, 0);
 			PlayerLoop.Step(2);
 
 			InputState.SetMouseButton(1, true);
-			// Twenty frames of 10 px each drag the mouse 200 px to the right; the yaw must then
-			// land between 1 and 179 degrees, a turn to the right.
+			// Twenty frames of 10 px each drag the mouse 200 px to one side; the yaw must then land
+			// between 1 and 179 degrees for a turn to the right, 181 and 359 for one to the left.
 			for (int i = 1; i <= 20; i++)
 			{
-				InputState.mousePosition = new Vector3(960 + 10 * i, 540, 0);
+				InputState.mousePosition = new Vector3(960 + pixels * i, 540, 0);
 				PlayerLoop.Step();
 			}
 			InputState.SetMouseButton(1, false);
 			PlayerLoop.Step(30);
 
 			float yaw = ((MonoBehaviour)World.activeUser).transform.eulerAngles.y;
-			Assert.InRange(yaw, 1, 179);
+			Assert.InRange(yaw, minYaw, maxYaw);
 		}
 
-		[Fact]
-		public void WithAltTheHorizontalAxisTurnsTheUserLeftToo()
+		[Theory]
+		[InlineData(-1f, 181f, 359f)]
+		[InlineData(1f, 1f, 179f)]
+		public void WithAltTheHorizontalAxisTurnsTheUserBothWays(float direction, float minYaw, float maxYaw)
 		{
 			World.Start(XRUser.Classic);
 			PlayerLoop.Step(2);
 
 			World.Tap(KeyCode.LeftAlt);
-			InputState.SetAxis("[XR]Horizontal", -1);
+			InputState.SetAxis("[XR]Horizontal", direction);
 			PlayerLoop.Step(50);
 			InputState.SetAxis("[XR]Horizontal", 0);
 
 			float yaw = ((MonoBehaviour)World.activeUser).transform.eulerAngles.y;
 			// A turn to the left wraps the yaw into the range 181 to 359 degrees.
-			Assert.InRange(yaw, 181, 359);
+			Assert.InRange(yaw, minYaw, maxYaw);
 		}
 
-		[Fact]
-		public void TheCollaborativeViewTurnsTheCameraOffAndLocksTheUser()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void TheCollaborativeViewTurnsTheCameraOffAndLocksTheUser(float direction)
 		{
 			var scene = World.Start(XRUser.Classic);
 			PlayerLoop.Step(2);
 			var user = (ClassicUser)World.activeUser;
 
 			user.collaborativeView = true;
-			InputState.SetAxis("[XR]Vertical", 1);
+			InputState.SetAxis("[XR]Vertical", direction);
 			PlayerLoop.Step(20);
 
 			Assert.False(user.camera.enabled);
 			Assert.True(user.locked);
 			Assert.True(user.input.locked);
 			Assert.False(scene.classic.GetComponent<ClassicNavigation>().enabled);
-			// The forward axis stays at 1 for 20 frames, yet the locked user must not have moved
+			// The axis stays fully pushed for 20 frames, yet the locked user must not have moved
 			// from z 0.
 			Assert.Equal(0, user.footPosition.z);
 		}
 
-		[Fact]
-		public void SavedSettingsAreLoadedBack()
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void SavedSettingsAreLoadedBack(bool collaborative, bool leftActive)
 		{
 			World.Start(XRUser.Classic);
 			PlayerLoop.Step(2);
 			var user = (ClassicUser)World.activeUser;
 
-			user.collaborativeView = true;
-			user.input.left.active = true;
+			user.collaborativeView = collaborative;
+			user.input.left.active = leftActive;
 			user.Save();
-			user.collaborativeView = false;
-			user.input.left.active = false;
+			user.collaborativeView = !collaborative;
+			user.input.left.active = !leftActive;
 			// Both values are changed after Save, so the asserts pass only if Load brings back
 			// what Save stored.
 			user.Load();
 
-			Assert.True(user.collaborativeView);
-			Assert.True(user.input.left.active);
+			Assert.Equal(collaborative, user.collaborativeView);
+			Assert.Equal(leftActive, user.input.left.active);
 		}
 	}
 }
